The settings dialog tests cover Cancel only for the hotkey box. Nothing checks that Cancel throws away changes on the plugin tab: unchecking a plugin, or editing a plugin's own panel such as the Launcher alias.

The program-settings test also fails to clean up after itself. It puts back only the default command and leaves the shared settings with Control+F2, a red highlight, no bold and italic. Later tests then run against that state.

The tests should cover Cancel for plugin changes and return every setting they touch to what it was. They should also check that this really happened.

The suite drives the real settings window through the harness's bar. The bar, its plugins and the settings database are shared by every test. Each test therefore has to leave that state as it found it, and the header comment promises that each one reopens the dialog to undo its changes.

ProgramSettingsAreSavedAndApplied does not keep that promise. It sets modifierBox to KeySettings.CTRL_MODIFIER, keyBox to "F2", the highlightColorPanel to Color.Red, boldBox off, italicBox on and defaultCommandBox to "websearch", then confirms with OK. At the end it reopens the dialog and resets only the default command to "launch".

After a passing run, a freshly loaded ProgramSettings holds Modifier "Control", Key "F2", a red highlight, CommandFontStyleBold false and CommandFontStyleItalic true. Whatever runs next inherits all of that. The restore is also unchecked: nothing asserts that the final OK wrote anything back.

Cancel is thin in two ways. The one Cancel in the file clicks cancelButton and checks only that the text box has focus. It does not check that the dialog is hidden, as the Ok helper does. It also checks only the live KeySettings.Key, not the stored settings.

No test covers Cancel on the plugin tab at all. UncheckedPluginLeavesThePipeAndCompletion and PluginPanelChangesReachThePlugin both go through Ok. If Cancel applied the plugin list, or if a plugin's panel wrote its alias straight into the plugin's settings as the user typed, nothing would notice.

For the restore, I take a snapshot before the first change and put it back at the end. That is better than hard-coding the values the harness probably starts with. The existing "launch" restore already assumes a starting value, and extending that guess to the modifier, key, colour and font styles would be fragile.

I take the snapshot in two forms. The first is a ProgramSettings built and loaded the same way the test already builds saved, so the end of the test can compare stored values field by field. The second is the values the dialog controls show right after opening: the three combo boxes' SelectedItem, the panel's BackColor and the two check boxes' Checked.

Feeding the control values back is safer than feeding strings from the loaded settings into the combo boxes. SelectedItem only matches if the assigned object equals one of the items, and the objects the combo box itself produced are sure to match. The default command is taken from the control too, so the test no longer hard-codes "launch".

At the end of the test a final ProgramSettings is loaded and compared with the first snapshot on Modifier, Key, HighlightColor (via ToArgb, as the test already does), both font style flags and DefaultCommand. Take a start of Alt and Space with the default colour, bold on and italic off. Today the run ends with Control, F2, red, bold off and italic on. With the restore, every one of those fields matches the first snapshot again.

Cancel gets its own helper beside Ok. It clicks cancelButton, asserts that the dialog is no longer visible and asserts that the bar's text box has focus. The existing Cancel in the first test uses it, so that path now also checks visibility. That same step also loads the stored settings and asserts Key is still "F2", so a Cancel that wrote to the database without updating the live object would fail.

Because the comment about focus moves into the helper, the inline comment becomes a short note that Cancel hides the dialog and returns focus. The comment that said only launch is restored is replaced, since the restore now covers every changed value.

For the plugin side, a new test opens the dialog, unchecks WebSearch and sets the Launcher alias box to "run", then cancels. It then asserts four things. WebSearch is still among the EnabledPlugins names. "websearch" is still a command completion. The Launcher plugin's Settings.CommandAlias is still "launch". "run" is not a completion.

The test then reopens the dialog and checks that the WebSearch item is checked again and the alias box shows "launch". This shows the dialog rebuilds from stored state rather than keeping the discarded edits. It closes with Cancel, so it changes nothing and needs no undo step.

The "launch" expectation relies on the other test's restore, and on the alias probably being "launch" in the harness. The PluginPanelChangesReachThePlugin restore already writes that value. The DoesNotContain check on "run" assumes no other plugin uses that alias, which is probably so, since PluginPanelChangesReachThePlugin treats its appearance as evidence of the rename.

Finding the alias box takes three steps: select the Launcher item, which switches to the plugin tab; find pluginPanelHost; then find commandAliasBox inside it. This is already spelled out twice in PluginPanelChangesReachThePlugin, and the new test needs it twice more. I put it in a small helper that returns the TextBox, and the existing test uses it too. Its explanatory comment about the host panel moves into the helper.

That test's restore step also gains an assertion that launcher.Settings.CommandAlias is "launch" again after the final OK. Today the restore is assumed to work.

In the same spirit, the WebSearch test's re-check step now asserts that WebSearch is back among the enabled plugins, not only that its alias is back in completion. Its comment is widened to say so.

A few edge cases remain. xUnit runs the tests of one class one after another, so the snapshot taken at the start of the first test is not disturbed by another test mid-run. Restore steps still run only when earlier assertions pass. A failing assertion leaves state behind just as it does today, and I leave that as it is rather than restructure the tests around try/finally.

No existing assertion is dropped or loosened. The first test still checks every saved value, the context menu text and the highlighted "grep". The Cancel check on the live F2 stays, and the stored-value check sits beside it.

@@ -53,10 +53,35 @@
             Assert.True(Ui.Bar.CommandTextBox.Focused);
         }
 
+        static void Cancel(SettingsDialog dialog)
+        {
+            Ui.Find<Button>(dialog, "cancelButton").PerformClick();
+            Assert.False(dialog.Visible);
+            // Closing with Cancel also gives focus back to the bar's text box.
+            Assert.True(Ui.Bar.CommandTextBox.Focused);
+        }
+
+        static TextBox LauncherAliasBox(SettingsDialog dialog)
+        {
+            PluginItem(dialog, "Launcher").Selected = true;
+            // Selecting the plugin shows its own panel inside the host panel, where its alias box
+            // is found.
+            return Ui.Find<TextBox>(Ui.Find<Panel>(dialog, "pluginPanelHost"), "commandAliasBox");
+        }
+
         [Fact]
         public void ProgramSettingsAreSavedAndApplied()
         {
-            SettingsDialog dialog = Open();
+            var before = new ProgramSettings();
+            before.LoadSettings();
+            SettingsDialog dialog = Open();
+            // Remembers what the dialog shows now so that the end of the test can put it back.
+            object modifier = Ui.Find<ComboBox>(dialog, "modifierBox").SelectedItem;
+            object key = Ui.Find<ComboBox>(dialog, "keyBox").SelectedItem;
+            Color highlight = Ui.Find<Panel>(dialog, "highlightColorPanel").BackColor;
+            bool bold = Ui.Find<CheckBox>(dialog, "boldBox").Checked;
+            bool italic = Ui.Find<CheckBox>(dialog, "italicBox").Checked;
+            object defaultCommand = Ui.Find<ComboBox>(dialog, "defaultCommandBox").SelectedItem;
             Ui.Find<ComboBox>(dialog, "modifierBox").SelectedItem = KeySettings.CTRL_MODIFIER;
             Ui.Find<ComboBox>(dialog, "keyBox").SelectedItem = "F2";
             Ui.Find<Panel>(dialog, "highlightColorPanel").BackColor = Color.Red;
@@ -90,16 +115,34 @@
             // Cancel keeps the settings as they were.
             dialog = Open();
             Ui.Find<ComboBox>(dialog, "keyBox").SelectedItem = "F3";
-            Ui.Find<Button>(dialog, "cancelButton").PerformClick();
-            // Cancel also returns focus to the bar.
-            Assert.True(bar.CommandTextBox.Focused);
-            // The live settings still hold F2.
+            // Cancel hides the dialog and returns focus to the bar.
+            Cancel(dialog);
+            // The live settings still hold F2, and so does the settings database.
             Assert.Equal("F2", GlobalServices.Instance.ProgramSettings.KeySettings.Key);
+            var afterCancel = new ProgramSettings();
+            afterCancel.LoadSettings();
+            Assert.Equal("F2", afterCancel.KeySettings.Key);
             dialog = Open();
             Assert.Equal("F2", Ui.Find<ComboBox>(dialog, "keyBox").SelectedItem);
-            // Restores launch as the default command for the other tests.
-            Ui.Find<ComboBox>(dialog, "defaultCommandBox").SelectedItem = "launch";
-            Ok(dialog);
+            // Puts back every value the test changed, not only the default command, so that the
+            // other tests find the hotkey, colour and font styles as they were.
+            Ui.Find<ComboBox>(dialog, "modifierBox").SelectedItem = modifier;
+            Ui.Find<ComboBox>(dialog, "keyBox").SelectedItem = key;
+            Ui.Find<Panel>(dialog, "highlightColorPanel").BackColor = highlight;
+            Ui.Find<CheckBox>(dialog, "boldBox").Checked = bold;
+            Ui.Find<CheckBox>(dialog, "italicBox").Checked = italic;
+            Ui.Find<ComboBox>(dialog, "defaultCommandBox").SelectedItem = defaultCommand;
+            Ok(dialog);
+
+            // The stored settings are the same as before the test began.
+            var after = new ProgramSettings();
+            after.LoadSettings();
+            Assert.Equal(before.KeySettings.Modifier, after.KeySettings.Modifier);
+            Assert.Equal(before.KeySettings.Key, after.KeySettings.Key);
+            Assert.Equal(before.HighlightColor.ToArgb(), after.HighlightColor.ToArgb());
+            Assert.Equal(before.CommandFontStyleBold, after.CommandFontStyleBold);
+            Assert.Equal(before.CommandFontStyleItalic, after.CommandFontStyleItalic);
+            Assert.Equal(before.DefaultCommand, after.DefaultCommand);
         }
 
         [Fact]
@@ -119,7 +162,9 @@
             dialog = Open();
             PluginItem(dialog, "WebSearch").Checked = true;
             Ok(dialog);
-            // Checking it again brings the alias back into completion.
+            // Checking it again brings the plugin back into the enabled list and its alias back
+            // into completion.
+            Assert.Contains("WebSearch", GlobalServices.Instance.PluginService.EnabledPlugins.Select(p => p.Instance.Name));
             Assert.Contains("websearch", GlobalServices.Instance.CompletionService.CommandCompletions.Select(c => c.Label));
         }
 
@@ -127,11 +172,7 @@
         public void PluginPanelChangesReachThePlugin()
         {
             SettingsDialog dialog = Open();
-            PluginItem(dialog, "Launcher").Selected = true;
-            Panel host = Ui.Find<Panel>(dialog, "pluginPanelHost");
-            // Selecting the plugin shows its own panel inside the host panel, where its alias box
-            // is found.
-            Ui.Find<TextBox>(host, "commandAliasBox").Text = "run";
+            LauncherAliasBox(dialog).Text = "run";
             Ok(dialog);
 
             IPlugin launcher = GlobalServices.Instance.PluginService.LookupPluginByName("Launcher");
@@ -140,10 +181,32 @@
             Assert.Contains("run", GlobalServices.Instance.CompletionService.CommandCompletions.Select(c => c.Label));
 
             dialog = Open();
-            PluginItem(dialog, "Launcher").Selected = true;
             // Sets the alias back to launch for the other tests.
-            Ui.Find<TextBox>(Ui.Find<Panel>(dialog, "pluginPanelHost"), "commandAliasBox").Text = "launch";
-            Ok(dialog);
+            LauncherAliasBox(dialog).Text = "launch";
+            Ok(dialog);
+            Assert.Equal("launch", launcher.Settings.CommandAlias);
+        }
+
+        [Fact]
+        public void CancelDiscardsPluginChanges()
+        {
+            SettingsDialog dialog = Open();
+            PluginItem(dialog, "WebSearch").Checked = false;
+            LauncherAliasBox(dialog).Text = "run";
+            // Cancel applies neither the plugin list nor the plugin's own panel.
+            Cancel(dialog);
+
+            Assert.Contains("WebSearch", GlobalServices.Instance.PluginService.EnabledPlugins.Select(p => p.Instance.Name));
+            Assert.Contains("websearch", GlobalServices.Instance.CompletionService.CommandCompletions.Select(c => c.Label));
+            IPlugin launcher = GlobalServices.Instance.PluginService.LookupPluginByName("Launcher");
+            Assert.Equal("launch", launcher.Settings.CommandAlias);
+            Assert.DoesNotContain("run", GlobalServices.Instance.CompletionService.CommandCompletions.Select(c => c.Label));
+
+            // Reopening shows the stored state again rather than the discarded edits.
+            dialog = Open();
+            Assert.True(PluginItem(dialog, "WebSearch").Checked);
+            Assert.Equal("launch", LauncherAliasBox(dialog).Text);
+            Cancel(dialog);
         }
     }
 }
